When no version model is available, the frame-slot reachability query rejects any value whose backward path to the read crosses a loop, even if nothing in that loop touches the slot. Clean loops should be accepted so that provable values are not lost. Loops containing a recorded effect or missing state must still be rejected.

Walk goes backward from the read and returns false as soon as visiting.Add fails. The comment says this catches cycles that never reach the value's block, but the check fires on every cycle. A block stays in visiting until all its predecessors are walked, so a back edge always finds its target still there. An ordinary loop between the value and the read is therefore enough to lose the answer, however harmless its body is.

The rejection is stricter than the proof needs. A false from any predecessor makes the whole query false, so the query is a conjunction over every block met on the way back. A block that is already being walked can be assumed good, because a problem anywhere else in the cycle still fails the query. Under that rule visiting and accepted mean the same thing, so I replace both with one visited set. Keeping both sets and only flipping the result for visiting would also work, but it would leave a distinction that no longer matters.

Take a value in block A, a block B that follows A and also branches to itself, and a read after B, with no effects in B. Today Walk enters B, accepts A, meets B again and returns false; with visited, the second arrival returns true and so does the query. If the read sits at index 2 of a five-instruction B, the first arrival checks indexes 0 and 1, and the back edge arrives with end at 5. The scan runs before the visited test, so a store at index 3 still rejects the read. That order has to stay, and I note it in a comment.

The dominance check above Walk already rules out a reachable path that avoids the value's block, and a block without predecessors still returns false. One further difference is that a cycle of blocks unreachable from the entry no longer rejects by itself, which is sound because it never runs. Tests should pin down the clean loop, the store after the read in the same loop, and an exceptional edge inside a loop. NativeAggregateLaneRecovery constructs this class and will probably see more reads accepted.

@@ -73,14 +73,13 @@
         // The value's block must dominate the read's block, so every path into the read passes
         // through the value.
         if (first is null || last is null || !dominators.Dominates(first, last)) return false;
-        var visiting = new HashSet<Graphs.Block>();
-        var accepted = new HashSet<Graphs.Block>();
+        var visited = new HashSet<Graphs.Block>();
 
         // Walks backward from the read, scanning each block's instructions before end for a
         // recorded effect or a missing state, and stops at the value's block, where scanning
-        // begins just after the value. visiting catches cycles that never reach the value's block,
-        // and accepted remembers blocks already proven. Reaching a block with no predecessors
-        // means some path bypassed the value.
+        // begins just after the value. Any rejection fails the whole query, so the predecessors of
+        // a visited block need no second walk, and a loop is accepted when all its blocks are
+        // clean. Reaching a block with no predecessors means some path bypassed the value.
         bool Walk(Graphs.Block block, int end)
         {
             var start = ReferenceEquals(block, first) ? block.Instructions.IndexOf(value) + 1 : 0;
@@ -92,13 +91,13 @@
                 if (effects.ContainsKey(block.Instructions[position]) || missingBefore.Contains(block.Instructions[position]))
                     return false;
             if (ReferenceEquals(block, first)) return true;
-            if (accepted.Contains(block)) return true;
-            if (!visiting.Add(block) || block.Predecessors.Count == 0) return false;
+            // This must follow the scan: a loop back into the read's own block arrives with a
+            // larger end, and the instructions after the read have to be checked as well.
+            if (!visited.Add(block)) return true;
+            if (block.Predecessors.Count == 0) return false;
             foreach (var predecessor in block.Predecessors)
                 if (graph.IsExceptionalEdge(predecessor, block) || !Walk(predecessor, predecessor.Instructions.Count))
                     return false;
-            visiting.Remove(block);
-            accepted.Add(block);
             return true;
         }
 
